The dialed keys of the call area exist only as bare codes, and nothing beside them says which character each key stands for. Code holding a dial string such as "+1*7#" has to invent its own mapping to reach the key codes, and another one to show a key as text. Please make it possible to go from a typed character to its key and back, for 0 to 9, star, pound and plus. A character that is no key must come out as the existing "none" key, never as zero, and a key without a character must give the null character. Existing key values must not change.

The key enum etCallAddressDigit is a list of positions. Zero to nine take 0 to 9, star is 10, pound is 11, plus is 12, and none is 13. Its comments explain those numbers well, but they say nothing about the characters a person types or reads. Anyone who starts from a dial string therefore has to bring that knowledge along from somewhere else.

The gap is easy to fall into because the numbering looks friendlier than it is. The comment says a digit's value equals its numeral, which is true of the number 7 but not of the character '7'. Casting '7' straight to the enum gives 55, which is no member at all, and casting '#' gives 35 where the pound key is 11. Both casts compile without complaint, so the mistake shows up only when a wrong code reaches the call.

Call.cs already returns etCallAddressDigitOne from some mapping of its own, which probably starts from a wrapper key type and not from text. I leave that path alone. The members keep their names and their order, so whatever returns or compares them today keeps compiling and gets the same numbers.

I want the character knowledge to sit with the enum, because the enum's order is what makes the conversion short. A small internal static class, CallAddressDigitConverter, gets two methods: FromCharacter and ToCharacter. It is internal because the enum is internal, and a more visible method could not have that type in its signature anyway. Plain static methods are enough; there is no state to hold and nothing to configure.

One alternative is to give each member the character code as its value, so that a cast would simply work. That is out of the question: the values are positions in a native enum, and the other side presumably expects exactly those numbers. A lookup string indexed by the enum value is another option, but it would tie star, pound and plus to their positions as well, and a misplaced character in it would be hard to spot. I prefer arithmetic for the ten digits, where the run is obvious, and a switch that names the other three keys.

The arithmetic does rest on zero to nine staying together and in order. Nothing in the compiler enforces that, so I say it in the comment on the enum, where a person moving members would see it. I also note the character on the star, pound and plus members, so that a reader need not look the pairing up in the converter. The header of the file mentions the new type too, since until now it describes only enums.

The failure value needs care. The default of this enum is the digit zero, not none, so a conversion that fell back to the default would turn a stray letter into a dialed zero. FromCharacter therefore returns etCallAddressDigitNone explicitly for everything it does not know, and the comment on that member now records this second role. In the other direction, ToCharacter gives '\0' for none and for any number outside the enum, which cannot be confused with a real key.

I compare against '0' and '9' directly and do not use char.IsDigit. That method also accepts numerals of other scripts, and subtracting '0' from one of those would yield a large number that is no key. With the plain range they come out as none. Spaces, hyphens and letters come out as none as well. Whether a caller skips a separator or rejects the whole string is its own decision, so the converter handles one character at a time and does not guess. I also leave out the letters printed on a keypad, because several letters share one key and the way back would not be unique.

Two inputs show the result. For '7' the range check passes, '7' minus '0' is 7, and zero plus 7 is etCallAddressDigitSeven; ToCharacter adds the 7 back to '0' and returns '7'. For '#' the range check fails and the switch returns etCallAddressDigitPound, value 11, which goes back to '#'. Today the only direct route for the same two characters is the cast, with 55 and 35 as its results.

A test should pin the round trip for all thirteen characters, including the edges '0' and '9', and the numeric values of star, pound and plus. It should also check that '/' and ':', the neighbours of the digit range, give none, as do a letter and a non-ASCII numeral. For the way back, none and an undefined value such as 14 should both give '\0'. Since the types are internal, I still have to check whether a test project has access to them.

@@ -3,7 +3,8 @@
  * precedence and preemption, supervisor calls, transfer and join progress, video direction,
  * recording, verification, recording actions and button types. No member has an explicit value, so
  * each member's value is its position, counting from 0. Three enums are public and the rest stay
- * internal.
+ * internal. The last type is no enum: it converts between the dialed keys and the characters of a
+ * dial string.
  */
 namespace clientsdk
 {
@@ -110,7 +111,8 @@
     {
         /// <summary>
         /// Digits zero to nine take the values 0 to 9, so a digit's value equals its numeral. Star
-        /// is 10, Pound is 11 and Plus is 12.
+        /// is 10, Pound is 11 and Plus is 12. CallAddressDigitConverter counts on the run from zero
+        /// to nine, so those ten members must stay together and in order.
         /// </summary>
         etCallAddressDigitZero,
         etCallAddressDigitOne,
@@ -122,12 +124,15 @@
         etCallAddressDigitSeven,
         etCallAddressDigitEight,
         etCallAddressDigitNine,
+        /// <summary>Written '*' in a dial string.</summary>
         etCallAddressDigitStar,
+        /// <summary>Written '#' in a dial string.</summary>
         etCallAddressDigitPound,
+        /// <summary>Written '+' in a dial string.</summary>
         etCallAddressDigitPlus,
         /// <summary>
         /// None is 13, after every real key rather than 0, so default(etCallAddressDigit) is the
-        /// digit zero.
+        /// digit zero. It also stands for a character that belongs to no key.
         /// </summary>
         etCallAddressDigitNone
     }
@@ -250,4 +255,51 @@
         eContact,
         eApplication
     }
+
+    /// <summary>
+    /// Converts between the keys of etCallAddressDigit and the characters that stand for them in a
+    /// dial string: '0' to '9', '*', '#' and '+'.
+    /// </summary>
+    internal static class CallAddressDigitConverter
+    {
+        /// <summary>
+        /// Returns the key for a dialed character, or etCallAddressDigitNone if it belongs to no
+        /// key. Only the ASCII numerals count as digits.
+        /// </summary>
+        internal static etCallAddressDigit FromCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return etCallAddressDigit.etCallAddressDigitZero + (character - '0');
+            }
+
+            switch (character)
+            {
+                case '*': return etCallAddressDigit.etCallAddressDigitStar;
+                case '#': return etCallAddressDigit.etCallAddressDigitPound;
+                case '+': return etCallAddressDigit.etCallAddressDigitPlus;
+                default: return etCallAddressDigit.etCallAddressDigitNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character of a key, or '\0' for etCallAddressDigitNone and for any value
+        /// outside the enum.
+        /// </summary>
+        internal static char ToCharacter(etCallAddressDigit digit)
+        {
+            if (digit >= etCallAddressDigit.etCallAddressDigitZero && digit <= etCallAddressDigit.etCallAddressDigitNine)
+            {
+                return (char)('0' + (digit - etCallAddressDigit.etCallAddressDigitZero));
+            }
+
+            switch (digit)
+            {
+                case etCallAddressDigit.etCallAddressDigitStar: return '*';
+                case etCallAddressDigit.etCallAddressDigitPound: return '#';
+                case etCallAddressDigit.etCallAddressDigitPlus: return '+';
+                default: return '\0';
+            }
+        }
+    }
 }
